In the measurement annotation panel, letting go of the mouse over the add icon opens the new tool dialog, and letting go over a delete border removes that tool, even when the press started somewhere else. Deletion is not limited to the left button either. A stray drag can therefore destroy a tool. Both controls should act only on a left click that starts and ends on the same control. Leaving the panel should abandon the click. While the button is held, only the control that was pressed should light up, and it should look pressed again when the pointer returns.

The panel treats a release as if it were a click. In `Canvas_OnPreviewMouseLeftButtonUp` the only questions asked are whether the canvas has the mouse over it and whether `ViewModel` exists. If both hold, the dialog opens. Nothing there asks where the button went down. `Canvas_OnMouseLeftButtonDown` runs on the press, but all it does is call `extraHighlightAddToolIcon`, so the fact that a press happened is never recorded.

The delete side has the same hole with a worse result. `DeleteBorderMouseUp` checks that the sender is a `Border` and that `ViewModel` is set, then goes on to the border's `DataContext` as the model to remove. `DeleteBorderLeftMousePressed` only changes the look. The handler also never checks which button came up. Its name says mouse up rather than left button up, so if the markup wires it to the general event, which has to be checked, a right click deletes as well.

Take two delete borders, A and B. I press the left button on A, realise it is the wrong tool, drag away and let go over B. Under the present lines B's handler receives the release, passes both checks, and B's tool is the one that goes. With the new lines `_pressedElement` holds A, `endPress(b)` compares it with B and returns false, and the handler returns before it reads the `DataContext`. Neither tool is touched, and B shows its hover look.

The add icon behaves alike. A press on an empty part of the panel followed by a release over the canvas opens the dialog today, because `IsMouseOver` is true and the view model exists. Afterwards the press leaves `_pressedElement` null, `clicked` is false, and the release only highlights the icon. A normal press and release on the canvas sets the field to the canvas and then matches it, so the dialog opens as it does now.

The fix needs one piece of state shared by both kinds of control: which one the current left press began on. One field is enough, since there is only one left button and so only one press at a time. I type it as `object` because it is only ever compared by reference with a sender. A separate flag for the canvas and another for the borders would have to be kept in step, and a plain flag could not tell one border from another anyway.

The obvious alternative is to capture the mouse on the press, as a standard button does. I decide against it. The delete borders probably sit inside an items control, and a list box takes the capture for itself when an item is pressed. The border would then lose its capture at once, and a handler that cancels on lost capture would cancel every delete. Marking the press as handled would avoid that, but it would also stop the press from selecting the row, which may matter to users.

Replacing the canvas and the borders with real buttons would give click semantics for free, yet it means reworking the markup and restyling everything that the highlight methods do now. The handlers already separate enter, press and release, so recording the press in the code behind keeps the change where the fault is and leaves the handler names and signatures as they are for the markup.

Without capture, the panel can miss a release, and that is the main edge case. If someone presses the add icon, moves off and lets go elsewhere, the canvas hears nothing and the field still points to it. Three things clear it. Entering a control with the left button up proves that the press is over, so `showEnterFeedback` resets the field. Any new left press in the panel resets it in `OnPreviewMouseLeftButtonDown`, which runs before the icon's own press handler. Leaving the panel resets it in `OnMouseLeave`.

The last of these matters because a press outside the panel is not reported to it. Without it, one could press the add icon, leave, release outside, press again outside and drag back in with the button held. The stale field would then match the canvas and the second drag would open the dialog. The price is that a pointer that slips over the panel's edge while held abandons the click. For an action that destroys a tool I prefer that side of the trade.

The feedback has to agree with the new rule, otherwise the panel would promise something that it does not do. At present both enter handlers show the hover look whatever the button state. With the new lines, entering with the button up gives the hover look, entering the control that was pressed gives the pressed look again, and entering any other control with the button held changes nothing. A control that does not light up tells the user that letting go there has no effect.

The two enter handlers would otherwise repeat the same three-way decision, so `showEnterFeedback` takes the two looks as `Action` arguments. The canvas passes its method groups directly and the border handler passes lambdas that close over `b`. The names follow the lower-case style of the private helpers already here. `System` and `System.Windows.Input` are already in use, since the handlers take `MouseEventArgs`, so no import is needed.

On release, `endPress` compares and clears in one step, so the field is already empty before the modal dialog starts. That order is deliberate: `ShowDialog` blocks, and mouse traffic during it should not find an old press. In the delete handler the button check comes first, so letting go of the right button while the left is still down neither ends the press nor alters the look. A left release then puts the border back to hover, even where nothing is deleted.

Callers are not affected. The rest of the program creates the panel with a frame and keeps it in a field, and neither the constructor nor any public member changes. The two overrides call their base methods, so the usual mouse events on the panel still go out. Two comments would become untrue, the description at the top and the summary above the canvas release handler, so both now state that the press must begin on the same control.

A test should raise the events on a panel that has a view model and at least two tools. It should pin down that a press and release on one border removes exactly that tool, that a press on one and a release on the other removes none, and that a right button release removes none. The same pair of cases belongs to the add icon, along with a press followed by leaving the panel and a release on return, which must not open the dialog.

@@ -3,9 +3,10 @@
  * Annotation view mode, and removes it otherwise. On the first switch into that mode it builds a
  * MeasurementAnnotationVM from the frame's service providers and uses it as DataContext. It also
  * wraps itself once in a host control that is reused afterwards. The remaining handlers give mouse
- * feedback on an add icon and on per-tool delete borders. Releasing over the add icon opens a
- * modal dialog whose result becomes a new tool model, and releasing on a delete border removes
- * that border's tool model from the view model.
+ * feedback on an add icon and on per-tool delete borders. Both act only on a left click that
+ * starts and ends on the same control. Clicking the add icon opens a modal dialog whose result
+ * becomes a new tool model, and clicking a delete border removes that border's tool model from
+ * the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 
         private MeasurementAnnotationVM ViewModel = null;
 
+        /// <summary>
+        /// The add canvas or delete border on which the current left button press began, or null
+        /// when there is no such press. A release counts as a click only on this element.
+        /// </summary>
+        private object _pressedElement = null;
+
         #endregion
 
         #region Constructor
@@ -74,6 +81,57 @@
             this._recognitionFrame = rFrame;
             // From here on, every view mode change of the viewer either shows or hides the panel.
             this._recognitionFrame.Viewer.ViewModeChanged += this.HandleRFrameMeasurementAnnotationVMChanged;
+        }
+        #endregion
+
+        #region Press Tracking
+        /// <summary>
+        /// Leaving the panel abandons the press. A release outside is not reported to the panel, so
+        /// a press that was kept could be completed by a later, unrelated drag.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            this._pressedElement = null;
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Runs before the press handlers of the icons, so every press in the panel starts clean
+        /// and only an icon that is pressed itself is remembered.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            this._pressedElement = null;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Chooses the look of an icon that the pointer has just entered. With the left button up
+        /// it is a plain hover. With the button held, only the icon that was pressed lights up
+        /// again; any other icon stays as it is, because a release there does nothing.
+        /// </summary>
+        private void showEnterFeedback(object element, MouseEventArgs e, Action showHover, Action showPressed)
+        {
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                // The button came up somewhere else in the meantime, so the press is over.
+                this._pressedElement = null;
+                showHover();
+            }
+            else if (object.ReferenceEquals(this._pressedElement, element))
+            {
+                showPressed();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press and tells whether it began on the given element.
+        /// </summary>
+        private bool endPress(object element)
+        {
+            bool clicked = object.ReferenceEquals(this._pressedElement, element);
+            this._pressedElement = null;
+            return clicked;
         }
         #endregion
 
@@ -142,7 +200,11 @@
 
         private void Canvas_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            this.highlightAddToolIcon();
+            this.showEnterFeedback(
+                sender,
+                e,
+                this.highlightAddToolIcon,
+                this.extraHighlightAddToolIcon);
         }
 
         private void Canvas_OnMouseLeave(object sender, MouseEventArgs e)
@@ -152,13 +214,14 @@
 
         private void Canvas_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this._pressedElement = sender;
             this.extraHighlightAddToolIcon();
         }
 
         /// <summary>
-        /// The release is handled in the preview phase, and IsMouseOver decides what it does:
-        /// letting go inside the canvas opens the dialog, while letting go outside only dims the
-        /// icon.
+        /// The release is handled in the preview phase. Letting go inside the canvas opens the
+        /// dialog if the press began there too, and otherwise only highlights the icon. Letting go
+        /// outside only dims the icon.
         /// </summary>
         private void Canvas_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -166,11 +229,14 @@
             if (c == null)
                 return;
 
+            // The press is ended before the dialog opens, so nothing is left over when it closes.
+            bool clicked = this.endPress(c);
+
             if (c.IsMouseOver)
             {
                 this.highlightAddToolIcon();
 
-                if (this.ViewModel != null)
+                if (clicked && this.ViewModel != null)
                 {
                     // A new window and a new dialog view model are made on every click, and
                     // ShowDialog blocks until the window closes.
@@ -223,7 +289,11 @@
             if (b == null)
                 return;
 
-            this.highlightDeleteIcon(b);
+            this.showEnterFeedback(
+                b,
+                e,
+                () => this.highlightDeleteIcon(b),
+                () => this.extraHighlightDeletelIcon(b));
         }
 
         /// <summary>
@@ -260,6 +330,7 @@
             if (b == null)
                 return;
 
+            this._pressedElement = b;
             this.extraHighlightDeletelIcon(b);
            
         }
@@ -269,8 +340,17 @@
             Border b = sender as Border;
             if (b == null)
                 return;
-            if (this.ViewModel == null)
-                return;
+            // Only the left button deletes. Another button coming up leaves a held press alone.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            bool clicked = this.endPress(b);
+            this.highlightDeleteIcon(b);
+
+            // A press that began elsewhere and was dragged here must not delete the tool.
+            if (!clicked || this.ViewModel == null)
+                return;
+
             // Each delete border's DataContext is taken as the tool model it belongs to; a border
             // with any other DataContext is ignored.
             var m = b.DataContext as MainGUI.Interfaces.GalleryViewer.IGVMeasurementTimelessModel;
